The lock-on marker appears over empty scenery when the locked target is behind the camera. The marker is placed from a screen projection that takes no account of which side of the camera the target is on, so turning away from an enemy leaves a marker pointing at nothing. While the target is behind the camera, nothing should be drawn; the marker should return over the target once it is in front again, without a new lock-on. Locking on to a null target while another is locked should also hide the marker immediately, instead of briefly showing it at its old position.

I start from UpdateTargetMarker, because it alone decides where the marker sits. While _targetObj is alive, it takes the target's world position, raises it by TargetPositionCorrectionY, which is 1.0, passes the result with Camera.main to RectTransformUtility.WorldToScreenPoint, and assigns what comes back to the marker's transform. The only branch is on whether the target exists. Nothing asks whether the point can be seen from the camera at all.

The cause lies in the projection. A perspective projection divides by depth, and for a point behind the camera that depth is negative. The division still yields a perfectly ordinary pixel, only mirrored through the screen centre. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth that would reveal the situation is already gone by the time the marker is moved. The marker then lands on whatever scenery happens to be at the mirrored pixel.

A concrete case makes it plain. I take a 1920 by 1080 view with a 60 degree vertical field of view, the camera at the origin looking along positive z, and a target at (2, 0, 10). The raised point is (2, 1, 10), and it projects to roughly (1147, 634), right and up from the centre at (960, 540), which is correct. With the target at (2, 0, -10), the raised point is (2, 1, -10) and the present lines give roughly (773, 446). That is well inside the screen, so the player sees a marker on nothing.

With the new lines the first target gives the same pixel as before, since the same projection call receives the same raised point and the same camera. The second has a depth of -10, which fails the test in IsInFrontOfCamera. The marker is not moved and its canvas group goes to alpha 0. When the camera turns back and the depth becomes positive, the next update moves the marker first and raises the alpha afterwards, so it does not flash at a stale position.

For the test I use Camera.WorldToScreenPoint, whose z component is the distance from the camera along its forward axis. I could take the dot product of the camera's forward vector with the offset to the target, which answers the same question, but reading z keeps the check tied to the very projection that goes wrong. I keep RectTransformUtility for the position itself, so the placement of visible targets has no reason to shift.

Null handling is one reason not to replace the existing call outright. RectTransformUtility.WorldToScreenPoint accepts a null camera and falls back to the world x and y, whereas calling an instance method on a null Camera.main throws. A scene change may well leave a moment without a main camera. IsInFrontOfCamera therefore answers true when there is no camera, and the code then goes through the same utility call as today. I also read Camera.main once into a local, so that the check and the projection cannot use different cameras.

The boundary needs a decision. At a depth of exactly zero the point lies in the camera plane and the perspective division has no meaningful result, so I treat it as not in front. The comparison is strictly greater than MinTargetDepth, which is 0. A target just ahead of the camera, at a depth of 0.1 for instance, still counts as in front, even if its pixel lies far outside the screen. I leave such off-screen positions alone, because they are truthful and harmless.

How to hide the marker matters as much as when. The obvious route is SetVisible(false), but that also deactivates the marker object. The target is still locked, and the animator that reflects the marker type probably sits on or under that object; I still have to check the prefab for that. Writing to an animator on an inactive object tends to produce warnings, and toggling the object each time the camera sweeps past would interrupt whatever runs beneath it. Being out of view is a drawing matter, not the end of the lock.

So I give SetVisible an optional transparent argument. The object is active exactly when visible is true, and the alpha is 1 only when it is visible and not transparent. A plain SetVisible(true) or SetVisible(false) produces the same alpha and active state as it does now. Only the call for a target behind the camera passes the extra argument, and it yields an active object at alpha 0. The method is private, so nothing outside the class is affected by its signature.

LockonTarget has to follow. It currently calls UpdateTargetMarker and then unconditionally SetVisible(true). If I left that second call in place, locking on to a target behind the camera would set the alpha straight back to 1, and the marker would show wherever it last stood until the next update. Visibility is a result of the placement, so UpdateTargetMarker should own both, and LockonTarget only needs to store the target and ask for the update.

That ownership also settles a smaller fault in the same place. If something is locked and LockonTarget receives null, the equality check does not stop it. UpdateTargetMarker then hides the marker, and the following SetVisible(true) shows it again at its old position, until a later update hides it. With the trailing call gone, the null lock ends with alpha 0 and an inactive object. This is a change a caller can observe, so it belongs in the task, but it stems from the same confusion between having been asked to lock and having something to point at.

Calling SetVisible(true) on every update with a target in front is new repeated work, and I consider it acceptable. It assigns one alpha value and calls SetActive with the state the object already has, which Unity treats as nothing to do. I could remember the previous state and write only on a transition, but that adds a stored flag that can go stale between locks. Deriving the result from the target and the camera each time is simpler and corrects itself.

As for callers, MenuManager casts its component to TargetMarkerMenu and calls ChangeType with MANUAL or AUTO. Neither the type nor that method needs to change here, and LockonTarget keeps its signature. The comments do need care, though. The description of _canvasMarkerRoot says that its alpha and the marker's active state are toggled together, which stops being true once a marker can be active yet transparent, and the overview should mention the case of a target behind the camera.

A test should place a camera at the origin and pin five results. A target at (2, 0, 10) gives alpha 1, an active marker and the projected pixel. Moving it to (2, 0, -10) and updating gives alpha 0 with the marker still active and its position unchanged. Moving it back restores alpha 1 at the right pixel with no second lock. Finally, a first lock on to a target that is already behind must never reach alpha 1, and a null lock after a valid one must leave the marker inactive.

@@ -2,8 +2,9 @@
  * Positions an on-screen lock-on marker over a target object, shows or hides it, and applies a
  * marker type to the parent canvas alpha and an animator flag, all inside the menu sequence
  * lifecycle. LockonTarget and UnlockTarget set the target, while ChangeType only records the
- * requested type. Each MenuFixedUpdate then projects the target to the screen, applies the
- * recorded type and spins the lock-on circle. isSerializeError is computed in MenuInitualize and
+ * requested type. Each MenuFixedUpdate then projects the target to the screen, keeps the marker
+ * transparent while the target is behind the camera, applies the recorded type and spins the
+ * lock-on circle. isSerializeError is computed in MenuInitualize and
  * guards most later calls. Each lifecycle step ends by calling MenuSequenceNext, which hands
  * control back to the menu manager.
  */
@@ -59,8 +60,14 @@
         private readonly float TargetPositionCorrectionY = 1.0f;
 
         /// <summary>
-        /// Taken from _targetMarker in MenuInitualize; SetVisible toggles its alpha together with
-        /// the marker's active state.
+        /// マーカーを描画する奥行きの下限(この値より大きい場合のみ描画)
+        /// </summary>
+        private readonly float MinTargetDepth = 0f;
+
+        /// <summary>
+        /// Taken from _targetMarker in MenuInitualize. SetVisible sets its alpha, which is 1 only
+        /// while the locked target is in front of the camera; with the target behind the camera the
+        /// marker stays active but transparent.
         /// </summary>
         private CanvasGroup _canvasMarkerRoot = null;
         private GameObject _targetObj = null;
@@ -92,10 +99,9 @@
             // re-shown.
             if (_targetObj == target) return;
             _targetObj = target;
-            // The marker is moved over the new target before it is made visible, so it does not
-            // show at its old position first.
+            // Moves the marker over the new target and shows it, or keeps it transparent when the
+            // target is behind the camera. A null target hides it.
             UpdateTargetMarker();
-            SetVisible(true);
         }
 
         /// <summary>
@@ -114,19 +120,14 @@
         /// 表示非表示
         /// </summary>
         /// <param name="visible">true=表示する、false=非表示</param>
-        private void SetVisible(bool visible)
-        {
-            if (isSerializeError) return;
-            if (visible)
-            {
-                _canvasMarkerRoot.alpha = 1;
-                _targetMarker.SetActive(true);
-            }
-            else
-            {
-                _canvasMarkerRoot.alpha = 0;
-                _targetMarker.SetActive(false);
-            }
+        /// <param name="transparent">true=アクティブのまま透明にする</param>
+        private void SetVisible(bool visible, bool transparent = false)
+        {
+            if (isSerializeError) return;
+            // A transparent marker stays active, so only its drawing is suppressed while the
+            // target remains locked.
+            _canvasMarkerRoot.alpha = visible && !transparent ? 1 : 0;
+            _targetMarker.SetActive(visible);
         }
 
         /// <summary>
@@ -136,23 +137,48 @@
         {
             // Unity's implicit bool check is false for both null and destroyed objects, so a
             // destroyed target also hides the marker.
-            if (_targetObj)
-            {
-                var position = _targetObj.transform.position;
-                // Raises the anchor point 1 world unit above the target's pivot, e.g. a target at
-                // y=0 is marked at y=1.
-                position.y += TargetPositionCorrectionY;
-
-                // Projects the raised world point through Camera.main to a screen-space pixel
-                // point, which becomes the marker's position.
-                var toPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, position);
-
-                _targetMarker.transform.position = toPosition;
-            }
-            else
+            if (!_targetObj)
             {
                 SetVisible(false);
-            }
+                return;
+            }
+
+            var position = _targetObj.transform.position;
+            // Raises the anchor point 1 world unit above the target's pivot, e.g. a target at
+            // y=0 is marked at y=1.
+            position.y += TargetPositionCorrectionY;
+
+            var camera = Camera.main;
+            if (!IsInFrontOfCamera(camera, position))
+            {
+                // A point behind the camera still projects to a pixel, mirrored through the screen
+                // centre, so the marker is left where it is and not drawn.
+                SetVisible(true, true);
+                return;
+            }
+
+            // Projects the raised world point through the main camera to a screen-space pixel
+            // point, which becomes the marker's position.
+            var toPosition = RectTransformUtility.WorldToScreenPoint(camera, position);
+
+            // The marker is moved before it is made visible, so it does not show at its old
+            // position first.
+            _targetMarker.transform.position = toPosition;
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// 座標がカメラの前方にあるか
+        /// </summary>
+        /// <param name="camera">判定に使うカメラ</param>
+        /// <param name="position">ワールド座標</param>
+        /// <returns>true=前方にある、false=カメラと同じ面か後方</returns>
+        private bool IsInFrontOfCamera(Camera camera, Vector3 position)
+        {
+            // Without a camera there is no depth to test, so the point counts as in front.
+            if (!camera) return true;
+            // The z of the screen point is the distance from the camera along its forward axis.
+            return camera.WorldToScreenPoint(position).z > MinTargetDepth;
         }
 
         /// <summary>
